Search results go stale when a whole folder inside the watched scope is deleted, moved out, or renamed. The watcher reports only the folder itself, so entries for files inside it stay listed under paths that no longer exist. Deleting a folder should drop its entries from the results, and renaming one should move them to the new path, without waiting for a full refresh.

Today OnDeleted walks Results from the end looking for one entry whose URI equals e.FullPath, ignoring case. It then either removes that entry or refreshes its thumbnail, and breaks out of the loop. OnRename likewise looks only for an entry whose URI equals e.OldFullPath or e.FullPath, rewrites an old-name URI, and returns. Both handlers assume that every result the event affects has exactly the event's path. For a folder that is not true. The watcher raises a single Deleted or Renamed event for the folder and usually nothing for the files beneath it. Those files sit in Results with URIs that begin with the folder's path, and no later event touches them.

Here is an example. Say Results holds C:\Docs\Art\logo.fill and C:\Docs\Art\old\bg.fill, and C:\Docs\Art is deleted. Under the current lines no URI equals C:\Docs\Art, so both entries stay listed with dead paths. With the new lines, both URIs start with C:\Docs\Art\ and neither file exists, so both are removed. If the folder is instead renamed to C:\Docs\Graphics, the current loop finds nothing to rewrite and the children keep their old paths. With the new lines, they become C:\Docs\Graphics\logo.fill and C:\Docs\Graphics\old\bg.fill.

I could schedule the debounced refresh through StartUpdateTimer, as OnCreated does for new folders. But a refresh reruns the whole search to fix something the event already describes exactly. It would also churn the list the user is looking at. Fixing the affected entries in place fits the way these handlers already work, because each one adjusts Results directly.

The prefix is the event path followed by Path.DirectorySeparatorChar. This keeps a sibling such as C:\Docs\Art2 from matching C:\Docs\Art. The comparison ignores case, the same as the existing String.Compare calls. For deletions I keep the existing guard against a quick replace. A child is removed only when neither File.Exists nor Directory.Exists holds for its URI. Otherwise a delete that is immediately followed by a re-create would wipe valid entries. OnDeleted can no longer break after the exact match, because children may lie anywhere in the list. A flag keeps the exact-match handling to a single entry, as the break did before. In OnRename the child rewrite runs before the existing loop, since that loop returns as soon as it finds the folder's own entry. The folder entry itself is still handled exactly as before. A folder moved out of the scope arrives as a Deleted event, so the OnDeleted change covers that case too.

Tests should cover the following. Deleting a folder removes its nested entries but keeps a sibling whose name only shares the prefix. A child that still exists after the event is kept. Renaming a folder rewrites the children's URIs and still updates the folder's own entry. A plain file delete or rename behaves exactly as it does now.

@@ -324,14 +324,18 @@
         protected void OnDeleted(object source, FileSystemEventArgs e)
         {
             // 
-            // Find this result in the Results
-            //
+            // Find this result in the Results, along with any result below it: a deleted folder
+            // raises one event for itself only, not one for each item it held.
+            //
+            string folderPrefix = e.FullPath + Path.DirectorySeparatorChar;
+            bool bFoundItem = false;
 
             for (int i = Results.Count - 1; i >= 0; i--)
             {
                 ISearchResultViewModel SRVM = Results[i];
-                if (String.Compare(SRVM.URI, e.FullPath, true) == 0)  // ignore case
-                {
+                if (!bFoundItem && String.Compare(SRVM.URI, e.FullPath, true) == 0)  // ignore case
+                {
+                    bFoundItem = true;
                     // A delete event can come for a path that exists again, for example after a
                     // quick replace. In that case the entry is kept and only its picture is
                     // redone.
@@ -345,7 +349,13 @@
                         // just refresh the thumbnail
                         SRVM.UpdateThumbnail();
                     }
-                    break;  // stop looking :)
+                }
+                else if (SRVM.URI != null &&
+                         SRVM.URI.StartsWith(folderPrefix, StringComparison.InvariantCultureIgnoreCase) &&
+                         !File.Exists(SRVM.URI) && !Directory.Exists(SRVM.URI))
+                {
+                    // it lived in the deleted folder and is gone with it
+                    Results.RemoveAt(i);
                 }
             }
         }
@@ -407,6 +417,20 @@
             // The match is checked first, but an existing entry under the old or new name takes
             // priority over adding a new one.
             bool isNewFileAMatch = CheckIfFileMatchesSearchCriteria(e.FullPath, ref shortcutTargetPath);
+
+            // A renamed folder keeps its contents, but the watcher reports only the folder itself:
+            // move every result below the old folder path to the new one.
+            //
+            string oldFolderPrefix = e.OldFullPath + Path.DirectorySeparatorChar;
+            for (int i = Results.Count - 1; i >= 0; i--)
+            {
+                ISearchResultViewModel SRVM = Results[i];
+                if (SRVM.URI != null &&
+                    SRVM.URI.StartsWith(oldFolderPrefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    SRVM.URI = e.FullPath + Path.DirectorySeparatorChar + SRVM.URI.Substring(oldFolderPrefix.Length);
+                }
+            }
 
             // Check if this file is already found for old/new names, or needs to be added
             //
